When the migration plan re-saves an AText document to repair it, text locations on that document that are still in the legacy form are left untouched. The AHtml conversion carries quotations and synchro points over to the new medium, but the repair only swaps the medium. Legacy locations therefore survive a migration that was supposed to clear them out.

The repair should also bring legacy quotation and synchro point locations onto the re-saved document. Documents with no legacy locations should be repaired exactly as today, and the AHtml conversion should keep its current results.

The two conversions end differently today. MigrateDocument assigns the converted medium to document.Medium, opens the converted source, and walks every quotation in every layer plus every synchro point of the transcript, handing each text location to ConvertLocation. The fix-up for AText documents stops at document.Medium = convertedMedium, and its summary says outright that text locations are not remapped there. The gap is deliberate in the wording, but it leaves something behind.

It matters when an AText document still carries a location for which DescribesAText3Location is false. How such a mix arises has to be checked; probably an earlier partial migration or an import can leave one. Since the document is no longer AHtml, the conversion described in the file header does not apply to it, so the fix-up is the one moment here when its content is rewritten and its locations could be brought along. I limit the work to documents that are being re-saved anyway, and I don't widen the conditions under which an item is registered.

The obvious shortcut is to copy the two loops into the fix-up. I don't want that, because the knowledge of where a document keeps its text locations would then live twice, and a third kind of location would be easy to add in one place only. Instead I separate the walk from the conversion: GetTextLocations yields the locations of a document, and ConvertLocations opens the converted source and applies ConvertLocation to whatever it is given. MigrateDocument passes the full walk, and the fix-up passes a filtered one.

I filter in the fix-up rather than calling ConvertLocations unconditionally. ConvertLocations reads the converted medium again and casts the source to BinaryDocumentSource, which throws for any other type. A repaired document with nothing legacy on it gains nothing from that read and should not take on a new way to fail. When legacy locations do exist, the cast is a reasonable assumption, because both methods obtain their medium from the same kind of Save call, though the actual source type is probably worth confirming with a real AText document.

Take an AText document with two quotations in the new form and one synchro point in the legacy form. Under the present lines the fix-up sets document.Medium and returns, so the synchro point keeps its legacy location. Under the new lines legacyLocations has length 1, ConvertLocations opens the re-saved medium, and that one location goes through ConvertLocation while the two quotations are not touched. If the synchro point is in the new form as well, the length is 0 and the method ends right after the assignment, as it does now.

For the AHtml path the order stays the same: medium first, then the source with its cast, then quotations layer by layer, then synchro points. The sequence is lazy, so the layers are not walked until the source has been opened. The one internal difference is that a quotation whose location is not a TextLocation is left out of the sequence, where today it reaches ConvertLocation as null and is ignored. The outcome is identical, and the same goes for a synchro point without a text location. In the fix-up I materialise the filtered list with ToArray, so converting a location cannot alter the selection while it is being enumerated.

The fix-up now reads document.Layers and layer.Quotations, which it did not do before. The null-forgiving operators there carry the same assumption the AHtml path already makes, and I keep it rather than inventing a different rule for one caller. A failed save still returns before any of this, so the document and its locations stay as they were. The header comment and the summary of the fix-up both need rewording, since one describes how the conversions end and the other denies any remapping.

Tests should pin down three things. A repaired AText document with a legacy quotation and a legacy synchro point ends with both describing the new form, while locations already in that form keep their ranges. A repaired document without legacy locations only gets its medium replaced, with no second read of the content. And an AHtml document mixing text quotations with another location type converts the same set as before.

@@ -4,8 +4,8 @@
  * the content in the new format and remaps every quotation and synchro point text location onto
  * the converted document. The second pass examines each AText document's stored stream in
  * parallel. It registers a re-save (priority 1050) when the stream shows an auto-repair mapping
- * that does not match. Both conversions end by replacing document.Medium with the newly saved
- * medium.
+ * that does not match. That re-save remaps only the text locations still in the legacy form. Both
+ * conversions replace document.Medium with the newly saved medium before they remap anything.
  */
 namespace RENVETIX.ElsaTia.BusinessFramework.Text.Services.Migration
 {
@@ -99,18 +99,42 @@
             // for every location remapped below.
             document.Medium = convertedMedium;
 
+            ConvertLocations(session, convertedMedium, GetTextLocations(document));
+        }
+
+        /// <summary>
+        /// Remaps the given text locations onto the document stored in the converted medium.
+        /// </summary>
+        private static void ConvertLocations(
+            ProjectSession session,
+            Medium convertedMedium,
+            System.Collections.Generic.IEnumerable<TextLocation> textLocations)
+        {
             // The cast requires the converted medium's text source to be a BinaryDocumentSource;
             // any other type throws InvalidCastException.
             var convertedDocument = (BinaryDocumentSource)session.GetTextDocumentSource(convertedMedium, false, false)!;
 
+            foreach (TextLocation textLocation in textLocations)
+            {
+                ConvertLocation(convertedDocument, convertedMedium, textLocation);
+            }
+        }
+
+        /// <summary>
+        /// Yields the text locations of all quotations, layer by layer, followed by those of the
+        /// transcript's synchro points.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TextLocation> GetTextLocations(Document document)
+        {
             foreach (Layer layer in document.Layers!)
             {
                 foreach (Quotation quotation in layer.Quotations!)
                 {
-                    TextLocation? textLocation = quotation.Location as TextLocation;
-                    // Quotations whose location is not a TextLocation pass null, which
-                    // ConvertLocation ignores.
-                    ConvertLocation(convertedDocument, convertedMedium, textLocation);
+                    // Quotations whose location is not a TextLocation are left out.
+                    if (quotation.Location is TextLocation textLocation)
+                    {
+                        yield return textLocation;
+                    }
                 }
             }
 
@@ -121,7 +145,11 @@
                 // in the same way as quotations.
                 foreach (SynchroPoint synchroPoint in transcriptExtension.SynchroPoints!)
                 {
-                    ConvertLocation(convertedDocument, convertedMedium, synchroPoint.TextLocation);
+                    TextLocation? textLocation = synchroPoint.TextLocation;
+                    if (textLocation != null)
+                    {
+                        yield return textLocation;
+                    }
                 }
             }
         }
@@ -226,8 +254,8 @@
 
         /// <summary>
         /// Reads the current content as a thread-safe source and saves it as a new medium through
-        /// the same path as MigrateDocument; text locations are not remapped here. A null source or
-        /// a failed save leaves the document unchanged.
+        /// the same path as MigrateDocument. Only text locations still in the legacy form are
+        /// remapped here. A null source or a failed save leaves the document unchanged.
         /// </summary>
         private static void MigrateFixupAtextDocument(
             ProjectSession session,
@@ -250,6 +278,15 @@
             }
 
             document.Medium = convertedMedium;
+
+            // The re-saved medium is only read again when there is a legacy location to remap.
+            TextLocation[] legacyLocations = GetTextLocations(document)
+                .Where(textLocation => !textLocation.DescribesAText3Location)
+                .ToArray();
+            if (legacyLocations.Length > 0)
+            {
+                ConvertLocations(session, convertedMedium, legacyLocations);
+            }
         }
     }
 }
